The program can fetch all users or the holder of a card, but not the users of a given access level. Whoever needs, say, supervisors and above must filter the full list and know that None has a number without being a rank. Let callers get users from a lowest level up, optionally up to a highest, and ask whether one user reaches a level. None should match nobody. Existing lookups stay unchanged.

Every user carries a level, and the levels are declared lowest first, so Supervisor, Administrator and SystemAdmin compare naturally as numbers. What the class lacks is any question asked in those terms. GetByCard finds one user by card number, and GetAll is the broad lookup the gym part of the program uses for its logins. Anything in between, such as the people who could approve something a supervisor must approve, is left for each caller to work out.

That is a small filter, but it has a trap in it. None is -1, an ordinary number to the compiler, while its comment says that a node restricted for it is restricted for every user until allowed. A caller who writes the obvious UserLevel >= required therefore gets true for a Supervisor when required is None, the opposite of what the comment means. I want that knowledge held once, beside the level itself, and the comment on None should say outright that it is no rank.

I settle on two members. HasLevel answers for one user: false for None, otherwise the plain comparison. GetByLevel builds on it and adds an upper bound that defaults to SystemAdmin, so the common call names only the lowest level. I filter the loaded list in memory instead of putting a condition on the UserLevel column into Load, as GetByCard does with CardNumber. How an enum is written to the row is decided elsewhere, and I would have to check it before comparing in SQL. A table of users is probably short enough for this not to matter. A separate name, not an overload of GetAll, leaves existing calls to that method alone.

Take three users at Supervisor, Administrator and SystemAdmin. Today a caller gets all of them and sorts them out alone. With the new lookup, a lowest level of Administrator gives the last two, and Administrator as both bounds gives only the middle one. None as the lowest level gives an empty list because HasLevel refuses it for everybody. None as the highest needs its own check, since otherwise a range starting at PortalOnly would compare against -1 and return portal logins. PortalOnly remains usable as a bound: given twice it selects just the portal logins, and as the lowest alone it takes in everyone, including a user whose own level is None.

A range turned upside down, SystemAdmin to Supervisor, simply matches nobody, which seems right for a query and needs no exception. The result keeps the order in which the users are loaded. Tests should pin both inclusive bounds, the default upper bound, None in either position, the PortalOnly range, and HasLevel for a user below, at and above the level asked for. Nothing stored changes, and neither do the numbers of the levels.

@@ -14,7 +14,10 @@
 		Supervisor,
 		Administrator,
 		SystemAdmin,
-		/// <summary>No level: a node restricted for it is restricted for every user until allowed.</summary>
+		/// <summary>
+		/// No level: a node restricted for it is restricted for every user until allowed.
+		/// It is no rank, though its number lies right below the operator's: no user reaches it and it bounds no range.
+		/// </summary>
 		None = -1,
 		OPERATOR = Operator,
 		/// <summary>The level of a user who has not been given more rights.</summary>
@@ -105,6 +108,32 @@
 			return string.IsNullOrEmpty (cardNumber) ? null : Load ("CardNumber = @card", new DbParam ("card", cardNumber)).FirstOrDefault ();
 		}
 
+		/// <summary>
+		/// The users whose level lies between the two given, both included, in the order they are loaded.
+		/// Empty when either bound is <see cref="UserAccessLevel.None"/>, which is no rank.
+		/// </summary>
+		public static List<User> GetByLevel (UserAccessLevel lowest, UserAccessLevel highest = UserAccessLevel.SystemAdmin)
+		{
+			if (highest == UserAccessLevel.None)
+				return new List<User> ();
+
+			return GetAll ()
+				.Where (user => user.HasLevel (lowest) && user.UserLevel <= highest)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// True when the user stands at the given level or above it.
+		/// Nobody reaches <see cref="UserAccessLevel.None"/>; everybody reaches <see cref="UserAccessLevel.PortalOnly"/>.
+		/// </summary>
+		public bool HasLevel (UserAccessLevel level)
+		{
+			if (level == UserAccessLevel.None)
+				return false;
+
+			return UserLevel >= level;
+		}
+
 		public void SetPassword (string password)
 		{
 			byte [] salt = RandomNumberGenerator.GetBytes (16);
